The feature count test checks only one where expression, and its answer is one, over the TCP connection alone. A count that always answers one, or that mishandles quotes over HTTP, would go unnoticed. Counting should be verified over both connection kinds, with quoted expressions matching one city and several. Each count should also agree with the rows a query returns for the same expression.

The present test loads the service through Tcp("World"), takes the first layer and asserts that GetFeatureCount for NAME = 'Paris' is 1. That is a fair check that the apostrophes arrive as written, because a mangled literal would probably match nothing. It is thin as a check of counting, though. The only expected value is 1, there is one pair of apostrophes around plain text, and nothing goes through HTTP.

Consider a count that answers 1 whenever anything matches. With NAME = 'Paris' the present assertion gets 1 and passes. With UPPER(NAME) LIKE UPPER('%r%') the right answer is 3, since Paris, Berlin and Rome contain the letter in one case or the other and London does not. The same faulty count would still give 1 there, and the new assertion would fail. That expression also puts the apostrophes inside a function call next to percent signs, so it exercises the quoting in a second shape.

I turn the test into a theory over the expression, the expected count and the connection kind, rather than copying the body into three more facts. The name still fits, because every expression I pass carries apostrophes. The existing case stays as the first row with the same expected 1, so no check is lost. Choosing the connection needs a small helper next to Tcp. It returns a loaded MapService instead of a connection, because the two connection classes would otherwise need a shared declared type in the signature, and the test has no use for the bare connection. The TCP branch goes through the existing Tcp method, so the address and port stay in one place.

I also run Query with the same expression and compare its number of rows with the expected count. If only the count assertion fails, the fault is on the counting side. If the row assertion fails while the count holds, the query or its limit is the place to look. The count is asserted first, so a broken count is reported as such and not hidden behind the query. I set no FeatureLimit on that query. I expect the default to be well above three, but that rests on QueryParameters and should be confirmed when the theory runs.

Two edge cases stay out. An expression that matches nothing would be a natural further row, but how an empty answer is reported deserves its own test, not a line in one about apostrophes. I also leave the second argument of GetFeatureCount at null, because a spatial restriction is a separate matter. The theory should therefore pin down four results: 1 and 3 over TCP, and the same 1 and 3 over HTTP, each matched by the query's rows.

@@ -55,6 +55,20 @@
             return new TCPConnection("127.0.0.1", server.TcpPort) { ServiceName = service };
         }
 
+        /// <summary>
+        /// Loads the "World" service, through the servlet URL when http is true and through the
+        /// TCP port otherwise; each call returns a new service on a new connection.
+        /// </summary>
+        private MapService LoadWorld(bool http)
+        {
+            if (http)
+            {
+                return new MapService(new HTTPConnection(server.ServletUrl) { ServiceName = "World" }, null, true);
+            }
+
+            return new MapService(Tcp("World"), null, true);
+        }
+
         [Fact]
         public void MapServiceLoadsDrawsAndQueriesOverTcp()
         {
@@ -123,14 +137,23 @@
             Assert.Equal(13.40, berlin.Points[0].X);
         }
 
-        [Fact]
-        public void FeatureCountSendsApostrophesOfTheWhereExpressionOnce()
-        {
-            MapView view = new MapView(new MapService(Tcp("World"), null, true));
-            FeatureLayer cities = (FeatureLayer)view.Layers[0];
-
-            // A count of exactly 1 shows that the quoted literal 'Paris' matched just as written.
-            Assert.Equal(1, cities.GetFeatureCount(new Filter("NAME = 'Paris'"), null));
+        // Paris, Berlin and Rome contain an "r" in either case, London does not.
+        [Theory]
+        [InlineData("NAME = 'Paris'", 1, false)]
+        [InlineData("NAME = 'Paris'", 1, true)]
+        [InlineData("UPPER(NAME) LIKE UPPER('%r%')", 3, false)]
+        [InlineData("UPPER(NAME) LIKE UPPER('%r%')", 3, true)]
+        public void FeatureCountSendsApostrophesOfTheWhereExpressionOnce(string where, int expected, bool http)
+        {
+            MapView view = new MapView(LoadWorld(http));
+            FeatureLayer cities = (FeatureLayer)view.Layers[0];
+
+            // The exact count shows that the quoted literal matched just as written.
+            Assert.Equal(expected, cities.GetFeatureCount(new Filter(where), null));
+
+            // A query with the same expression returns as many rows as were counted.
+            FeatureTable rows = cities.Query(new QueryParameters(new Filter(where)));
+            Assert.Equal(expected, rows.Rows.Count);
         }
 
         [Fact]
